Pictures to PDF goes wrong when a file's name does not match its contents. A JPEG saved as .png loses its stored resolution and lands on a page several times too large. A picture of another format called .jpg is handed to the PDF library as if it were a JPEG. JPEG and BMP files with less common endings also miss the handling their format gets under the usual name. Each picture should be treated according to what the file really contains, whatever it is called. Correctly named files must come out as they do today.

The loading code makes every decision about file type from the name. It lowercases the extension at the top of LoadAsync, and that one string then steers two separate things: how ResolutionAsync looks for the dpi, and whether the file goes straight to PDFsharp or is decoded and re-encoded as PNG first. The WinRT decoder is created from the stream, not from the name, so it can open a picture whose extension is wrong. The rest of the method then carries on with a belief about the file that the decoder never confirmed.

Mismatched names are ordinary. Pictures saved from a browser or passed through a chat program often end up called .jpg while holding something else, and people rename files by hand. The app's own picture check, ToolsCatalog.IsPicture, is given a path, so it probably judges by name too and lets such files through.

The first symptom is the wrong size. Take a JFIF JPEG, 1200 pixels wide and stored at 300 dpi, named scan.png. ResolutionAsync enters its PNG branch, skips eight bytes and takes the next eight as a chunk length and type. In a usual JFIF file, bytes 8 to 11 are 49 46 00 01, which read big-endian as a length of 1,229,324,289. The type bytes are equally meaningless. Skipping that much data runs far past the end, so the scan probably finishes without finding anything and falls back to 72 dpi.

The width is then computed as PixelWidth * 72 / dpiX, which gives 1200 points where the neighbouring comment promises 288. That is a bit over four times too wide, with no error to warn the user. Once the format is taken from the contents, the file starts with FF D8 FF, counts as JPEG, and the PNG branch is never entered. The dpi then comes from the same metadata path that a correctly named JPEG already uses, so the width should be 288 points.

The second symptom is worse for the user. Take a WebP picture named photo.jpg. The present condition sees ".jpg" and calls XImage.FromFile on it directly. PDFsharp most likely does not read WebP, so the conversion probably fails even though the decoder has already opened the picture. By content, the file starts with RIFF, matches none of the signatures I care about, and goes down the decode and re-encode route, which is exactly what that route is for.

The third group is correct files with less common endings. A JPEG called .jfif is re-encoded as PNG today, which tends to make the PDF much larger for no gain. A bitmap called .dib misses the branch that reads its info header and depends on whatever the metadata query returns. Neither is a mislabelled file, yet both suffer from the same cause, so one cure covers them.

The obvious alternative is a longer list of extensions. That would help .jfif and .dib but do nothing for a wrong name, which is the real defect. Another option is to ask the decoder which codec opened the file. I prefer the leading bytes, because the hand-written readers here depend on byte layout: the PNG reader assumes an eight-byte signature, and the BMP reader assumes fixed offsets 14, 38 and 42. Checking the signature proves the very thing they rely on, and it does not depend on how an installed codec identifies itself.

So I add a small private FormatOf that opens the path, reads up to eight bytes and compares them with the PNG, JPEG, GIF and BMP signatures. Its result is a private enum, StoredFormat, with Other for everything else. For GIF I match GIF8, which covers both the 87a and 89a versions. For BMP I match BM, which is short, but it only matters after the decoder has already accepted the file, so a false match on some unrelated format is very unlikely.

Very short files need a little care. ReadExactly would throw on fewer than eight bytes, so I use ReadAtLeast with throwOnEndOfStream set to false and compare only the part that was filled. A file that small can hardly be a picture the decoder accepts, but the check should not invent a new failure of its own. Anything unrecognised becomes Other and takes the general path.

I call FormatOf after the decoder exists, not at the top of the method. Opening the file for the first time is what the error handlers around the decoder are for, and a missing or locked file should still fail there. The helper opens the file again instead of reading through the decoder's stream, because the decoder still uses that stream. ResolutionAsync already reopens the path for its PNG and BMP reads, so this follows the existing habit at the cost of one short read.

Inside ResolutionAsync, PNG and BMP share one block today: the outer condition lets both extensions in, and a nested check on ".bmp" splits them again over a common nine-byte buffer. With a format value to branch on, that nesting no longer helps, so the BMP part moves into its own BmpResolution. Its offsets, its test for a header under 40 bytes and its factor of 0.0254 stay as they are. A value of 11811 pixels per metre still gives about 300 dpi, and a stored 0 still becomes 72 through ValidDpi. The PNG reader keeps its place and its buffer.

Correctly named files should come out unchanged. A real PNG called .png starts with the full signature and reaches the same reader and the same direct XImage.FromFile call. A real JPEG called .jpg or .jpeg gets the same metadata query and the same direct call. A .gif still gets 72 by 72, and a .bmp reads the same fields. The visible differences are confined to mislabelled files and to JPEG or BMP files under other endings; a JPEG called .jfif is now handed over as it is.

One assumption deserves a check: that XImage.FromFile goes by the content of the file and not by its extension. A JPEG named .png already takes that call today, so nothing gets worse there, but a .jfif file reaches it for the first time. I expect PDFsharp to inspect the bytes, and a single conversion of such a file would settle it.

Tests should use the same picture under different names and compare the results. A 300 dpi JPEG saved as .jpg, .png and .jfif should give the same page size each time with the picture-sized page, 288 points wide for 1200 pixels. A BMP storing 11811 should measure the same as .bmp and .dib. A TIFF or WebP named .jpg should convert without an exception, WebP only where the system has a decoder for it. A BMP with a 12-byte header should still come out at 72 dpi.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF with one page per input picture, in input order. For each path, LoadAsync opens a
- * WinRT decoder and converts the pixel size to points using ResolutionAsync. It reads the stored
+ * WinRT decoder, tells the file format from its first bytes through FormatOf and converts the pixel
+ * size to points using ResolutionAsync. The file name plays no part in either. It reads the stored
  * EXIF orientation through OrientationAsync and yields an XImage, taken from the file or from an
  * in-memory PNG. ConvertAsync then sizes the page and fits the picture inside the margins. It
  * draws the picture through a transform that centres it, applies the requested rotation and undoes
@@ -136,7 +137,6 @@
 
     private static async Task<Picture> LoadAsync(string path, CancellationToken token)
     {
-        string extension = Path.GetExtension(path).ToLowerInvariant();
         ImagingBitmapDecoder decoder;
         FileStream file;
         try
@@ -191,16 +191,18 @@
         }
 
         using FileStream openFile = file;
-        (double dpiX, double dpiY) = await ResolutionAsync(decoder, path, extension, token).ConfigureAwait(false);
+        // The name can be wrong or unusual, so the content decides how the file is read from here.
+        StoredFormat format = FormatOf(path);
+        (double dpiX, double dpiY) = await ResolutionAsync(decoder, path, format, token).ConfigureAwait(false);
         int orientation = await OrientationAsync(decoder, token).ConfigureAwait(false);
         // The size is in points, so 1200 pixels at 300 dpi gives 288 points.
         double width = decoder.PixelWidth * 72 / dpiX;
         double height = decoder.PixelHeight * 72 / dpiY;
         XImage image;
         MemoryStream? encoded = null;
-        // JPEG and PNG files go to PDFsharp directly; other formats are decoded and re-encoded as
-        // PNG.
-        if (extension is ".jpg" or ".jpeg" or ".png")
+        // JPEG and PNG content goes to PDFsharp directly, whatever the file is called; other
+        // formats are decoded and re-encoded as PNG, even when they are named .jpg or .png.
+        if (format is StoredFormat.Jpeg or StoredFormat.Png)
         {
             image = XImage.FromFile(path);
         }
@@ -235,37 +237,22 @@
     }
 
     private static async Task<(double X, double Y)> ResolutionAsync(
-        ImagingBitmapDecoder decoder, string path, string extension, CancellationToken token)
-    {
-        if (extension == ".gif")
+        ImagingBitmapDecoder decoder, string path, StoredFormat format, CancellationToken token)
+    {
+        if (format == StoredFormat.Gif)
         {
             return (72, 72);
         }
 
-        if (extension is ".png" or ".bmp")
+        if (format == StoredFormat.Bmp)
+        {
+            return BmpResolution(path);
+        }
+
+        if (format == StoredFormat.Png)
         {
             using FileStream file = File.OpenRead(path);
             byte[] buffer = new byte[9];
-            if (extension == ".bmp")
-            {
-                // Offset 14 holds the BMP info header size; a header shorter than 40 bytes has no
-                // resolution fields.
-                file.Position = 14;
-                file.ReadExactly(buffer.AsSpan(0, 4));
-                if (BinaryPrimitives.ReadUInt32LittleEndian(buffer) < 40)
-                {
-                    return (72, 72);
-                }
-
-                // Offsets 38 and 42 hold pixels per metre, and multiplying by 0.0254 gives dpi, so
-                // 11811 becomes about 300.
-                file.Position = 38;
-                file.ReadExactly(buffer.AsSpan(0, 8));
-                return (
-                    ValidDpi(BinaryPrimitives.ReadInt32LittleEndian(buffer) * 0.0254),
-                    ValidDpi(BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(4)) * 0.0254));
-            }
-
             // Skips the 8-byte PNG signature, then reads each chunk's big-endian length and type
             // and skips its data plus the 4-byte CRC.
             file.Position = 8;
@@ -330,6 +317,32 @@
     private static double ValidDpi(double dpi) =>
         double.IsFinite(dpi) && dpi > 0 ? dpi : 72;
 
+    /// <summary>
+    /// Reads the resolution from the info header of a file that FormatOf recognised as BMP, so the
+    /// fixed offsets hold.
+    /// </summary>
+    private static (double X, double Y) BmpResolution(string path)
+    {
+        using FileStream file = File.OpenRead(path);
+        Span<byte> buffer = stackalloc byte[8];
+        // Offset 14 holds the BMP info header size; a header shorter than 40 bytes has no
+        // resolution fields.
+        file.Position = 14;
+        file.ReadExactly(buffer[..4]);
+        if (BinaryPrimitives.ReadUInt32LittleEndian(buffer) < 40)
+        {
+            return (72, 72);
+        }
+
+        // Offsets 38 and 42 hold pixels per metre, and multiplying by 0.0254 gives dpi, so 11811
+        // becomes about 300.
+        file.Position = 38;
+        file.ReadExactly(buffer);
+        return (
+            ValidDpi(BinaryPrimitives.ReadInt32LittleEndian(buffer) * 0.0254),
+            ValidDpi(BinaryPrimitives.ReadInt32LittleEndian(buffer[4..]) * 0.0254));
+    }
+
     private static async Task<int> OrientationAsync(ImagingBitmapDecoder decoder, CancellationToken token)
     {
         try
@@ -348,6 +361,51 @@
         }
     }
 
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>The start-of-image marker and the first byte of the marker after it.</summary>
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+    /// <summary>
+    /// Tells the format from the first bytes of the file, so a JPEG named .png or .jfif is still
+    /// treated as a JPEG.
+    /// </summary>
+    private static StoredFormat FormatOf(string path)
+    {
+        using FileStream file = File.OpenRead(path);
+        Span<byte> buffer = stackalloc byte[8];
+        // A file shorter than the buffer is compared only by the bytes it has.
+        int count = file.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        ReadOnlySpan<byte> header = buffer[..count];
+        if (header.StartsWith(PngSignature))
+        {
+            return StoredFormat.Png;
+        }
+
+        if (header.StartsWith(JpegSignature))
+        {
+            return StoredFormat.Jpeg;
+        }
+
+        // Covers both versions, GIF87a and GIF89a.
+        if (header.StartsWith("GIF8"u8))
+        {
+            return StoredFormat.Gif;
+        }
+
+        return header.StartsWith("BM"u8) ? StoredFormat.Bmp : StoredFormat.Other;
+    }
+
+    /// <summary>The formats that are handled specially; all the rest are Other.</summary>
+    private enum StoredFormat
+    {
+        Other,
+        Jpeg,
+        Png,
+        Bmp,
+        Gif
+    }
+
     private sealed record Picture(XImage Image, Stream? Encoded, int Orientation, double Width, double Height) : IDisposable
     {
         public void Dispose()
